In a selection group that allows no selection, holding two switches at once loses track of the first. Press item 1, press item 2 while 1 is still down, then release 2: every LED goes dark although switch 1 is still held, and only releasing and pressing it again brings it back. When the selected item goes off, by a release or by a toggle, the most recently pressed item whose switch is still held should become selected. With nothing else held, the group should end up empty as it does now. Groups that must keep a selection should behave as before.

The group treats edge events as momentary: a rising edge on an item asks for it to be selected, and a falling edge asks for it to be deselected. That works as long as only one switch is down at a time. The trouble starts when two presses overlap, because nothing in the group remembers that a switch is down once another item has taken the selection from it.

Take a group of three items with AllowNoSelection set to true and nothing lit. Pressing 1 lights item 1. Pressing 2 while 1 is held reaches OnSelectionRequested with selected true, so the loop turns the others off and item 2 goes on. Releasing 2 calls the same method with selected false; the loop sets every other item to false and then sets item 2 to false as well. The group is now empty, while switch 1 is still physically down.

The next event makes it worse rather than better. When switch 1 is finally released, the FallingEdge case finds IsSelected false and does nothing, so item 1 has been held for a long stretch without its LED saying so. If the switch is a latching one that reports edges, the panel stays wrong until somebody flips it off and on again.

The cause is that the only state is which item is lit. A switch being held and an item being selected are different facts, and the edge cases in Input merge them by checking IsSelected before they tell the group anything. A press on an already selected item is dropped, and so is a release on an item that has lost the selection. Both are exactly what the group needs to hear if it is to know which switches are still down.

So I want the group to keep the held items itself, in the order they were pressed. A list does this with very little code: a press removes any earlier entry for the item and appends it, and a release removes it. The last entry is then the most recently pressed switch that is still down, which is the natural candidate when the current selection goes away.

An alternative is to remember only the previously selected item and return to it on release. That fails as soon as the previous switch has been let go in the meantime. Press 1, press 2, release 1, release 2 would bring item 1 back with nobody touching it. It also handles only two switches, whereas three overlapping presses need the whole order. A flag on each item would tell me what is held but not which press came last, so the group would still need an ordering from somewhere.

Running that sequence through the new lines, the list goes from item 1, to items 1 and 2, to item 2 alone, to empty. The release of 1 comes while item 1 is not selected, so OnSelectionRequested returns at its first check, but OnSwitchEdge has already taken the item off the list. The release of 2 then finds nobody to take over and leaves the group dark, the same end as today. In the first sequence, releasing 2 leaves item 1 on the list, so 2 goes off and 1 comes on, and the later release of 1 empties the group.

For this to work, Input has to pass every edge on, without looking at IsSelected first. That is safe because OnSelectionRequested already returns when the function is in the requested state, so a press on a lit item or a release on a dark one still changes no LED. I prefer a second callback for edges over reusing _onSelect, because SwitchOn goes through _onSelect as a toggle and says nothing about a switch staying down. Putting toggles on the held list would leave entries there that no release ever clears.

Toggles still interact with held switches, and I want one rule for both. If item 2 is toggled off while switch 1 is held, item 1 should light for the same reason as on a release: it is still being asked for. That is why the choice of successor belongs in OnSelectionRequested and not only in the release path. If the item toggled off is itself on the held list, it has to leave the list, otherwise it would be its own successor and could not be switched off at all while held.

Groups where AllowNoSelection is false keep their present behaviour. The second check in OnSelectionRequested refuses any deselection there before a successor is looked up, so a release leaves the last pressed item lit even when an earlier switch is still down. That is ordinary radio button behaviour and I don't want to disturb it. The list is still maintained in that mode, which means it is right if AllowNoSelection is changed to true while switches are down.

The order of updates stays as it is now: the items that should be off are turned off first, then the one that should be on is turned on. The loop simply compares against the successor instead of the function that raised the request. When there is no successor, nothing equals null, so every item is set to false, which covers the function being deselected without a separate assignment.

There are limits worth being honest about. The group only knows what the switches report, so an item lit through defaultSelection, or by a toggle, is not held and does not return after another item is pressed and released; that matches the present result. If a device never delivers a falling edge, its item stays on the list and can come back later, but it would also stay lit today after such a lost release. Two switches assigned to the same item count as one entry, so the first release ends it, just as the first release deselects it now.

The list is mutable where previously only the LED state changed, so I should check that inputs reach the items on a single thread. They probably do, since the present method already reads and then changes several items without any lock. I would rather confirm that than add a lock around calls that send to displays. The two constructors only need to hand over the extra callback; the default selection test in them keeps its meaning, and their signatures don't move, so code that creates groups is unaffected.

Tests should pin down the overlap first: press 1, press 2, release 2 gives item 1, and then release 1 gives nothing. The crossed order, press 1, press 2, release 1, release 2, must end empty with item 1 never relighting. With three switches pressed in order 1, 2, 3, releasing 3 should light 2, and releasing 2 should light 1. I would add a toggle off of item 2 while 1 is held, a toggle off of a held item with nothing else down, and the first sequence again with AllowNoSelection false, where item 2 must stay selected.

@@ -14,6 +14,10 @@
         private readonly Dictionary<int, SelectionItemFunction> _functions;
 
         private bool _allowNoSelection;
+
+        // Items whose switch has reported a press but no release yet, oldest press first.
+        // An item stays in this list when another item takes the selection from it.
+        private readonly List<SelectionItemFunction> _heldFunctions = new List<SelectionItemFunction>();
 
         /// <summary>
         /// Constructor
@@ -31,7 +35,12 @@
             // starts lit. A defaultSelection outside that range leaves every item off, even when
             // AllowNoSelection is false.
             _functions = Enumerable.Range(1, count).
-                ToDictionary(i => i, i => new SelectionItemFunction(new FunctionId(name, regularity, regular, i), (defaultSelection != null && defaultSelection.Value == i), OnSelectionRequested, baseColour));
+                ToDictionary(i => i, i => new SelectionItemFunction(
+                    new FunctionId(name, regularity, regular, i),
+                    (defaultSelection != null && defaultSelection.Value == i),
+                    OnSelectionRequested,
+                    OnSwitchEdge,
+                    baseColour));
         }
 
         /// <summary>
@@ -50,12 +59,19 @@
             // index. Duplicate names are not rejected here. An empty names array produces an empty
             // group.
             _functions = Enumerable.Range(1, names.Length).
-                ToDictionary(i => i, i => new SelectionItemFunction(new FunctionId(names[i - 1], regularity, regular, index), (defaultSelection != null && defaultSelection.Value == i), OnSelectionRequested, baseColour));
+                ToDictionary(i => i, i => new SelectionItemFunction(
+                    new FunctionId(names[i - 1], regularity, regular, index),
+                    (defaultSelection != null && defaultSelection.Value == i),
+                    OnSelectionRequested,
+                    OnSwitchEdge,
+                    baseColour));
         }
 
         /// <summary>
         /// Determines whether the selection group may have no item selected.  When false, one item
-        /// always stays selected - For radio button groups of selection
+        /// always stays selected - For radio button groups of selection.
+        /// When true, switching the selected item off passes the selection to the most recently
+        /// pressed item whose switch is still held.  If no other switch is held, no item is selected.
         /// </summary>
         public bool AllowNoSelection
         {
@@ -63,29 +79,64 @@
             set { _allowNoSelection = value; }
         }
 
-        // Called when a SelectionItemFunction has been selected.
-        // Deselect all other functions in the collection.
+        // Called when the switch of a SelectionItemFunction is pressed or released.
+        // Records which switches are held, then requests the matching selection.
+        private void OnSwitchEdge(SelectionItemFunction function, bool pressed)
+        {
+            // A repeated press counts once and becomes the latest one.  A release is recorded even
+            // if the function is not selected, so that it can't take over the selection later.
+            _heldFunctions.Remove(function);
+
+            if (pressed)
+            {
+                _heldFunctions.Add(function);
+            }
+
+            OnSelectionRequested(function, pressed);
+        }
+
+        // Called when a SelectionItemFunction asks to be selected or deselected.
+        // At most one function in the collection is selected after a change.
         private void OnSelectionRequested(SelectionItemFunction function, bool selected)
         {
-            // If the function is already in this state, return.
+            // If the function is already in this state, return.  This also covers a press on a
+            // selected function and a release on one that has lost the selection.
             if (function.IsSelected == selected)
             {
                 return;
             }
 
             // If we are trying to deselect the function, and we can't allow no selection, return.
+            // The function stays selected even if another switch is still held.
             if (function.IsSelected && !AllowNoSelection)
             {
                 return;
             }
 
-            // Update all other functions - they disable, or the selected one enables.
-            foreach (var ax in _functions.Values.Where(ax => ax != function))
+            // The function to be left selected, or null if there is none.
+            var next = selected ? function : TakeOverFrom(function);
+
+            // Disable all other functions first, then enable the one to be left selected.
+            foreach (var ax in _functions.Values.Where(ax => ax != next))
             {
                 ax.IsSelected = false;
             }
 
-            function.IsSelected = selected;
+            if (next != null)
+            {
+                next.IsSelected = true;
+            }
+        }
+
+        // Returns the function that takes over when the given one is deselected: the most recently
+        // pressed function whose switch is still held, or null if there is none.
+        private SelectionItemFunction TakeOverFrom(SelectionItemFunction function)
+        {
+            // A toggle can deselect a function while its switch is held.  It must not succeed
+            // itself, nor come back later without a new press.
+            _heldFunctions.Remove(function);
+
+            return _heldFunctions.LastOrDefault();
         }
 
         // Private class derived from AssignerFunction representing one selectable item.
@@ -94,20 +145,25 @@
         {
             private readonly Action<SelectionItemFunction, bool> _onSelect;
 
+            private readonly Action<SelectionItemFunction, bool> _onSwitchEdge;
+
             /// <summary>
-            /// The LED starts on or off from the selected flag. The callback passes requests back
-            /// to the group instead of changing state directly.
+            /// The LED starts on or off from the selected flag. The callbacks pass requests back
+            /// to the group instead of changing state directly: onSelect asks for a selection
+            /// state, onSwitchEdge reports that the switch was pressed (true) or released (false).
             /// </summary>
             public SelectionItemFunction
             (
                 FunctionId functionId,
                 bool selected,
                 Action<SelectionItemFunction, bool> onSelect,
+                Action<SelectionItemFunction, bool> onSwitchEdge,
                 LedColourType baseColour = LedColourType.Red
             )
                 : base(functionId, DisplayAs.LED, selected ? LedValueEventArgs.On : LedValueEventArgs.Off, baseColour: baseColour)
             {
                 _onSelect = onSelect;
+                _onSwitchEdge = onSwitchEdge;
             }
 
             private LedValueEventArgs LedValue
@@ -152,20 +208,13 @@
                                     return;
                                 case SwitchEventType.RisingEdge:
                                     // With edge events, a press selects and a release deselects.
-                                    // An edge that matches the current state is ignored.
-                                    if (!IsSelected)
-                                    {
-                                        _onSelect(this, true);
-                                        return;
-                                    }
+                                    // Every edge is passed on, even one that matches the current
+                                    // state, because the group tracks which switches are held.
+                                    _onSwitchEdge(this, true);
                                     break;
 
                                 case SwitchEventType.FallingEdge:
-                                    if (IsSelected)
-                                    {
-                                        _onSelect(this, false);
-                                        return;
-                                    }
+                                    _onSwitchEdge(this, false);
                                     break;
 
                                 // SwitchOff and unlisted switch types are ignored.
